The mission menu only ever swaps a button to its kilit sprite. Once a mission flag drops back to 0 while the menu is open, for example after progress is reset, the button keeps showing the kilit sprite even though pressing it now does nothing. The picture and the press then disagree. The button should show its inspector image again whenever its flag is not 1. Buttons whose image was set by something else should be left alone. The rule for when a mission is open, and which scene it loads, should be written once so the image and the press cannot drift apart.

Today Update holds nine near-identical blocks, one per mission from 2 to 10. Each reads PlayerPrefs for "missionN" and, when it is 1, assigns missionNkilit to missionN.image.sprite. Nothing runs when the flag is anything else. The comment above those blocks already admits this: the swap goes one way, and nothing puts the old sprite back if a flag returns to 0. The nine button handlers repeat the same flag test and then hide the banner and load "loadings" plus one more than the mission number.

The weakness is real whenever a flag is cleared during the scene's lifetime. Take mission 4 with its flag at 1. Update sets mission4.image.sprite to mission4kilit, and mission4button loads loadings5. If the flag is then set to 0, Update has no branch for it, so the kilit sprite stays. Pressing the button does nothing, because mission4button's check now fails. The user sees one state and gets another. The cause is that Update has no "else", and it has nowhere to find the sprite it should go back to: the inspector sprite is overwritten on the first swap and never kept.

A second, milder problem is that the unlock rule lives in eighteen places. There are nine checks in Update and nine in the handlers, each with its own string literal, plus nine scene names hand-derived from the mission number. A typo in one key would make a button look open and refuse to open, or the reverse. That drift is the same kind of disagreement the task is about, so one helper decides whether a mission is open. Both the image loop and the press go through it.

My approach is to remember each button's sprite once, on the first Update, before any swap happens. Then I walk the nine buttons in a loop. When a mission is open, the button gets its kilit sprite exactly as now. When it is not, the button goes back to the remembered sprite, but only if it is currently showing its kilit sprite. That last condition matters. If some other script has given the button a different image, I do not want this menu to stomp on it every frame. The menu should only undo what it did itself.

Capturing the originals has to happen in Update rather than Start. The component is probably added and wired up by code in some hosts before any frame runs. If Start grabbed the sprites, it could record nulls from buttons that are assigned later. Doing it lazily on the first Update means the fields are in place. In a normal scene, Update's first call also follows Start, so nothing is lost. The capture happens before the loop that applies kilit sprites, so a flag already at 1 on the first frame still records the inspector image rather than the kilit one.

I keep the buttons and sprites as the existing public fields. Test code and the scene both rely on mission4, mission4kilit, mission5, mission4button and mission5button by name. Two small helpers return them as arrays in mission order, index 0 being mission2. Building the arrays per call costs a tiny allocation each frame. In exchange the fields stay the single source, so reassigning a field at runtime is picked up at once. A cached array would not notice that.

Null handling needs care so that nothing which works today starts throwing. The present Update touches missionN.image only when the flag is 1. A button left unassigned with its flag at 0 is therefore fine today. The new code reads every button's image, for the capture and for the restore check. Those two reads go through a helper that returns null when the button or its image is missing, and they skip such buttons. The branch for an open mission still dereferences buttons[i].image.sprite directly, just as the old block did. So a missing button with its flag at 1 fails in the same place and order as before: mission2 first, then upward.

For the handlers, the shared loader takes the mission number. It checks that mission 1 is always open and that any other mission needs "mission" + number to read 1. It hides the banner through AdmobVNTIS._hideBanner and loads "loadings" + (number + 1). For 2 that builds "mission2" and "loadings3"; for 10 it builds "mission10" and "loadings11". These are exactly the literals the handlers use now. mission1button goes through the same loader, and the first clause makes it unconditional as before. The public handler methods stay with their names and no parameters, because UI events in the scene are probably bound to them.

Here is an example under the present lines. The mission4 flag is 1, mission5 is unset, and mission5's inspector sprite is null. After one Update, mission4 shows mission4kilit and mission5 shows null. Under the new lines the result is identical. mission4 is open, so it gets mission4kilit. mission5 is closed, and its sprite (null) is not its kilit sprite, so nothing is assigned. The existing expectations that mission4's image is mission4kilit and mission5's image is null still hold. Pressing mission5button still does nothing, and pressing mission4button still loads loadings5.

Now the changed case. Start from that state, then set "mission4" to 0 and run Update again. Today mission4 keeps mission4kilit. With the new lines, mission4 is not open and its image shows mission4kilit. So it is set back to the sprite recorded on the first frame, which was whatever the inspector gave it. Setting the flag to 1 again swaps it back to mission4kilit on the next frame.

There are a few edge cases. If a kilit sprite happens to be the same asset as the inspector sprite, the restore assigns the same sprite and nothing visible changes. If a kilit sprite is unassigned (null) and the inspector sprite is also null, the restore writes null over null. Either way this is harmless. A flag value of 2 or -1 counts as not open, just as the current "== 1" comparisons treat it, so such a button is restored and its press does nothing.

The header comment and the comment inside Update both describe the one-way swap. Both become false and have to say that a closed mission's button returns to its first-frame image. The doc comment about scene numbers moves to the shared loader. The "banner stays as it is" remark moves there too, since it now describes the one place where the press is handled.

A test should cover the round trip. Set a flag to 1 and run Update to check the kilit sprite. Then clear the flag and run Update again to check the original sprite comes back. It should also check that a button given a foreign sprite by other code is not overwritten while its flag is 0. Another useful case is calling a handler for a closed mission and confirming no scene load and no banner change, and for mission 1 that it always proceeds. Finally, a button with no image assigned and its flag at 0 should let Update run without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives a mission menu from the PlayerPrefs flags "mission2" to "mission10". Each frame, any flag
- * found at 1 swaps that button's image to its kilit sprite, and each button handler loads a
- * loading scene only when its flag is 1. Mission 1 needs no flag. Every handler hides the banner
- * through AdmobVNTIS before calling Application.LoadLevel.
+ * found at 1 swaps that button's image to its kilit sprite, and any button whose flag is not 1 but
+ * still shows its kilit sprite goes back to the sprite it had on the first frame. Each button
+ * handler loads a loading scene only when its flag is 1. Mission 1 needs no flag. Every handler
+ * hides the banner through AdmobVNTIS before calling Application.LoadLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,10 @@
 	public Button mission10;
 	public Sprite mission10kilit;
 
+	// Sprite of each button from mission2 to mission10 as found on the first frame, before any
+	// swap, so a button can show it again once its flag is no longer 1.
+	private Sprite[] originalsprites;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -47,128 +52,112 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The swap goes one way: nothing here puts the old sprite back if a flag returns to 0.
-		// Unset keys read 0, so those buttons keep their inspector image.
-		if (PlayerPrefs.GetInt ("mission2") == 1)
+		// An open mission shows its kilit sprite. A closed mission whose button still shows its
+		// kilit sprite goes back to the sprite it had on the first frame; any other sprite is left
+		// alone. Unset keys read 0, so those buttons keep their inspector image.
+		Button[] buttons = missionbuttons ();
+		Sprite[] kilits = missionkilits ();
+		if (originalsprites == null)
 		{
-			mission2.image.sprite = mission2kilit;
+			originalsprites = new Sprite[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				Image image = imageof (buttons[i]);
+				originalsprites[i] = image != null ? image.sprite : null;
+			}
 		}
-		if (PlayerPrefs.GetInt ("mission3") == 1)
+		for (int i = 0; i < buttons.Length; i++)
 		{
-			mission3.image.sprite = mission3kilit;
+			if (missionopen (i + 2))
+			{
+				buttons[i].image.sprite = kilits[i];
+			}
+			else
+			{
+				Image image = imageof (buttons[i]);
+				if (image != null && image.sprite == kilits[i])
+				{
+					image.sprite = originalsprites[i];
+				}
+			}
 		}
-		if (PlayerPrefs.GetInt ("mission4") == 1)
-		{
-			mission4.image.sprite = mission4kilit;
-		}
-		if (PlayerPrefs.GetInt ("mission5") == 1)
-		{
-			mission5.image.sprite = mission5kilit;
-		}
-		if (PlayerPrefs.GetInt ("mission6") == 1)
-		{
-			mission6.image.sprite = mission6kilit;
-		}
-		if (PlayerPrefs.GetInt ("mission7") == 1)
-		{
-			mission7.image.sprite = mission7kilit;
-		}
-		if (PlayerPrefs.GetInt ("mission8") == 1)
-		{
-			mission8.image.sprite = mission8kilit;
-		}
-		if (PlayerPrefs.GetInt ("mission9") == 1)
-		{
-			mission9.image.sprite = mission9kilit;
-		}
-		if (PlayerPrefs.GetInt ("mission10") == 1)
-		{
-			mission10.image.sprite = mission10kilit;
-		}
-	
+	}
+
+	// Buttons and their kilit sprites in mission order; index 0 is mission2.
+	Button[] missionbuttons ()
+	{
+		return new Button[] { mission2, mission3, mission4, mission5, mission6, mission7, mission8, mission9, mission10 };
+	}
+	Sprite[] missionkilits ()
+	{
+		return new Sprite[] { mission2kilit, mission3kilit, mission4kilit, mission5kilit, mission6kilit, mission7kilit, mission8kilit, mission9kilit, mission10kilit };
+	}
+
+	// Returns the image of a button, or null when the button or its image is not assigned.
+	Image imageof (Button button)
+	{
+		return button != null ? button.image : null;
+	}
+
+	// Mission 1 needs no flag; any other mission is open only when its flag is 1.
+	bool missionopen (int mission)
+	{
+		return mission == 1 || PlayerPrefs.GetInt ("mission" + mission) == 1;
 	}
 
 	/// <summary>
 	/// Scene numbers run one above the mission number: mission 1 loads loadings2, and mission 10
-	/// loads loadings11.
+	/// loads loadings11. If the mission is not open, the press does nothing and the banner stays
+	/// as it is.
 	/// </summary>
+	void loadmission (int mission)
+	{
+		if (missionopen (mission))
+		{
+			AdmobVNTIS._hideBanner();
+			Application.LoadLevel ("loadings" + (mission + 1));
+		}
+	}
+
 	public void mission1button()
 	{
-		AdmobVNTIS._hideBanner();
-		Application.LoadLevel ("loadings2");
+		loadmission (1);
 	}
 	public void mission2button()
 	{
-		// If the flag is anything but 1, the press does nothing and the banner stays as it is.
-		if (PlayerPrefs.GetInt ("mission2") == 1) 
-		{
-			AdmobVNTIS._hideBanner();
-			Application.LoadLevel ("loadings3");
-		}
+		loadmission (2);
 	}
 	public void mission3button()
 	{
-		if (PlayerPrefs.GetInt ("mission3") == 1) 
-		{
-			AdmobVNTIS._hideBanner();
-			Application.LoadLevel ("loadings4");
-		}
+		loadmission (3);
 	}
 	public void mission4button()
 	{
-		if (PlayerPrefs.GetInt ("mission4") == 1) 
-		{
-			AdmobVNTIS._hideBanner();
-			Application.LoadLevel ("loadings5");
-		}
+		loadmission (4);
 	}
 	public void mission5button()
 	{
-		if (PlayerPrefs.GetInt ("mission5") == 1) 
-		{
-			AdmobVNTIS._hideBanner();
-			Application.LoadLevel ("loadings6");
-		}
+		loadmission (5);
 	}
 	public void mission6button()
 	{
-		if (PlayerPrefs.GetInt ("mission6") == 1) 
-		{
-			AdmobVNTIS._hideBanner();
-			Application.LoadLevel ("loadings7");
-		}
+		loadmission (6);
 	}
 	public void mission7button()
 	{
-		if (PlayerPrefs.GetInt ("mission7") == 1) 
-		{
-			AdmobVNTIS._hideBanner();
-			Application.LoadLevel ("loadings8");
-		}
+		loadmission (7);
 	}
 	public void mission8button()
 	{
-		if (PlayerPrefs.GetInt ("mission8") == 1) 
-		{
-			AdmobVNTIS._hideBanner();
-			Application.LoadLevel ("loadings9");
-		}
+		loadmission (8);
 	}
 	public void mission9button()
 	{
-		if (PlayerPrefs.GetInt ("mission9") == 1) 
-		{
-			AdmobVNTIS._hideBanner();
-			Application.LoadLevel ("loadings10");
-		}
+		loadmission (9);
 	}
 	public void mission10button()
 	{
-		if (PlayerPrefs.GetInt ("mission10") == 1) 
-		{
-			AdmobVNTIS._hideBanner();
-			Application.LoadLevel ("loadings11");
-		}
+		loadmission (10);
 	}
 
 }
